The two scale rings behind the angular range display are built by two near-identical runs of code that differ only in object name and size. Describe how a ring is built once, so the two cannot drift apart, while the display looks exactly as it does now.

Start builds AngularScale1 and AngularScale2 with the same five steps: create the object, parent it to angularRangeGO, set a uniform local scale, add an Image, load the angularRange360 sprite. Only the name and the scale differ, and the scale is typed three times per ring. Anyone changing the sprite or the parenting has to do it twice, and a slip in one of the repeated numbers would stretch a ring without any complaint. Both runs also store their Image in angularIndicator360Image, so the first assignment is overwritten by the second and says nothing useful.

I want one private method that takes the two values that really vary and returns the Image. A loop over names and scales would also remove the repetition, but it needs paired arrays for just two items and reads worse than two calls. I leave the radially filled image just above alone: it carries fill settings the rings do not have, and folding it in would mean a sprite parameter that is the same for both rings.

For the first ring, the present lines give an object called AngularScale1 with local scale (0.007, 0.007, 0.007). With the method, the name and 0.007f go in and the same vector comes out, because the single number fills all three components. The second ring gets 0.010 the same way. The field still ends up holding the second ring's Image; the first call simply ignores its return value, which makes the existing outcome plain.

Order matters a little. The parent is set before the scale and the Image is added after both, so I keep that sequence inside the method. The inner ring is still created before the outer one, which keeps their sibling order under the canvas object. The method depends on angularRangeGO already existing, which holds at both calls, as the present code parents to it at the same point. A play mode test could pin down the two child names, their scales and their shared sprite after Start. Init is untouched, so the scene deserializers that call it are unaffected.

@@ -59,21 +59,22 @@
             angularIndicatorImage.fillOrigin = (int)Image.Origin360.Left;
             angularIndicatorImage.fillClockwise = false;
 
-            go = new GameObject("AngularScale1");
-            go.transform.parent = angularRangeGO.transform;
-            go.transform.localScale = new Vector3(0.007f, 0.007f, 0.007f);
-            angularIndicator360Image = go.AddComponent<Image>();
-            angularIndicator360Image.sprite = Resources.Load<Sprite>("angularRange360");
-
-            go = new GameObject("AngularScale2");
-            go.transform.parent = angularRangeGO.transform;
-            go.transform.localScale = new Vector3(0.010f, 0.010f, 0.010f);
-            angularIndicator360Image = go.AddComponent<Image>();
-            angularIndicator360Image.sprite = Resources.Load<Sprite>("angularRange360");
+            CreateScaleImage("AngularScale1", 0.007f);
+            angularIndicator360Image = CreateScaleImage("AngularScale2", 0.010f);
 
             // Init reads joint without a null check, so a joint must be found or assigned before
             // Start runs.
             Init();
+        }
+
+        Image CreateScaleImage(string imageName, float scale)
+        {
+            GameObject go = new GameObject(imageName);
+            go.transform.parent = angularRangeGO.transform;
+            go.transform.localScale = new Vector3(scale, scale, scale);
+            Image image = go.AddComponent<Image>();
+            image.sprite = Resources.Load<Sprite>("angularRange360");
+            return image;
         }
 
         public void Init()
